On the Preferences page, the past due period for issued tools and the device defaults for auto logout, drawer timer and image quality accept any text. A typo such as "9O" is silently saved and sent as 0, and a past due period too long to store is saved as a much shorter one. The administrator should get a warning that names the unreadable entry, or says that the period is too long, and nothing from that group should be stored or sent until it is corrected. A blank box should still mean 0.

Both save handlers call UInt32.TryParse and ignore its result. When parsing fails the out value is 0, and that 0 goes into CurrentInfo and out through AdminCallBacks.AdministratorOptionsModified just like a number the administrator meant to type. The header comment even states this, and contrasts it with the SMTP host and service password, which are rejected with a message. So the page already has a convention for bad input, and the numeric groups simply do not follow it.

Take the device defaults with "9O" in the auto logout box, the letter O standing in for a zero. Today DefaultAutoLogout becomes 0 and is sent along with the other two values, with no sign that anything went wrong. With the new check the administrator sees "Auto logout time must be a whole number from 0 to 4294967295." and the handler returns before touching CurrentInfo. An entry of "90" is stored as 90 both before and after.

The past due period has a second way of saving something other than what was typed. The sum is done in 32 bits, so 50000 days, which is 4320000000 seconds, passes the largest UInt32, 4294967295. In ordinary unchecked arithmetic it wraps to 25032704, a little under 290 days. Checking the text alone would miss this, because 50000 is a perfectly readable number. Doing the sum in 64 bits lets me compare it with UInt32.MaxValue and refuse it. Even three boxes at their largest value come nowhere near the 64-bit limit, so that sum cannot wrap in turn. One day, two hours and three minutes still gives 93780.

Blank boxes need a deliberate choice. Someone who wants a period of two hours may well leave days and minutes empty, and today that works because the failed parse yields 0. I keep it: empty or whitespace-only text counts as 0 without a message. Negative numbers, letters, decimals and values above the UInt32 range are all refused, since none of them can be stored as typed.

I put the reading and the warning in one private method shared by the two handlers, because six boxes need the same rule and the same wording. It takes the text and a field name rather than the control, so it assumes nothing about the control type beyond the Text property the handlers already use. The alternative of blocking non-digit keys as they are typed would need event wiring in the markup, would not by itself catch pasted text, and would do nothing for the period that is too long. Clamping to a limit would again save a value nobody entered.

The order of work matters in the device defaults. The present code parses and assigns one value at a time, so simply returning at the first bad box could leave CurrentInfo half updated, and the next save of any other group sends that whole object. I therefore read all three numbers first and assign only once every one has passed. The conditions are joined with short-circuit operators, so the administrator gets one message at a time, for the first bad box, rather than a chain of dialogs.

The warning texts sit in this class as literals, since new MessageStrings entries would belong in another file. ShowMessageBox is already given a message and a title there, which are probably plain strings, so literals should fit; moving them next to the others later would be easy. I do not invent a range for image quality: a sensible maximum may exist, but nothing in the handler says what it is. The header comment has to change too, because its claim that unparsable numbers are saved as 0 stops being true.

Tests should pin down that "9O" and "-5" each give one warning and leave CurrentInfo unsent and unchanged, including when only the third box is bad. A blank box should save 0 with no warning. For the period, 49710 days with the other boxes blank should still save as 4294944000, while 49711 days should be refused.

@@ -3,8 +3,8 @@
  * except the log requests, sends the whole object through
  * AdminCallBacks.AdministratorOptionsModified. Most clear handlers write the stored CurrentInfo
  * values back into the fields, while the SMTP clear blanks them and the device global settings
- * clear repopulates from CurrentInfo.Id. Numeric boxes that fail UInt32.TryParse are saved as 0,
- * whereas the SMTP host and the service password are checked and rejected with a message. Other
+ * clear repopulates from CurrentInfo.Id. Blank numeric boxes are saved as 0, while unreadable
+ * numbers, the SMTP host and the service password are checked and rejected with a message. Other
  * handlers upload a software update on a BackgroundWorker, import a license into a registry-named
  * directory, request service logs through a cancellable token source and open the local file
  * server editor.
@@ -54,14 +54,26 @@
         {
             UInt32 Days, Hours, Minutes;
 
-            // A box that fails to parse, including an empty or negative entry, contributes 0.
-            UInt32.TryParse (IssuedToolsPastDueDays.Text, out Days);
-            UInt32.TryParse (IssuedToolsPastDueHours.Text, out Hours);
-            UInt32.TryParse (IssuedToolsPastDueMinutes.Text, out Minutes);
+            // A blank box contributes 0. An unreadable one is reported and nothing is saved.
+            if (!TryReadPreferenceNumber (IssuedToolsPastDueDays.Text, "Past due days", out Days) ||
+                !TryReadPreferenceNumber (IssuedToolsPastDueHours.Text, "Past due hours", out Hours) ||
+                !TryReadPreferenceNumber (IssuedToolsPastDueMinutes.Text, "Past due minutes", out Minutes))
+            {
+                return;
+            }
 
             // The period is stored in seconds: ((24 × days + hours) × 60 + minutes) × 60. One day,
             // two hours and three minutes give ((24 + 2) × 60 + 3) × 60 = 93780.
-            CurrentInfo.IssuedToolsPastDueTime = ((((24u * Days) + Hours) * 60) + Minutes) * 60;
+            UInt64 TotalSeconds = ((((24ul * Days) + Hours) * 60) + Minutes) * 60;
+
+            // The sum is made in 64 bits so that a period too long for the stored UInt32 is seen.
+            if (TotalSeconds > UInt32.MaxValue)
+            {
+                ShowMessageBox ("The past due period is too long. The limit is about 49710 days.", "Invalid Number", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            CurrentInfo.IssuedToolsPastDueTime = (UInt32) TotalSeconds;
             AdminCallBacks.AdministratorOptionsModified (CurrentInfo);
         }
 
@@ -117,6 +129,23 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one numeric box. Blank text counts as 0. Other text that is not a
+        /// UInt32 is reported under the given field name, and false is returned.
+        /// </summary>
+        private Boolean TryReadPreferenceNumber (String BoxText, String FieldName, out UInt32 Value)
+        {
+            // TryParse leaves 0 in Value when it fails, which is the value wanted for blank text.
+            Boolean IsReadable = UInt32.TryParse (BoxText, out Value) || String.IsNullOrWhiteSpace (BoxText);
+
+            if (!IsReadable)
+            {
+                ShowMessageBox (String.Format ("{0} must be a whole number from 0 to {1}.", FieldName, UInt32.MaxValue), "Invalid Number", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return IsReadable;
         }
 
         private void OnPreferencesTabControlSelectionChanged (Object sender, SelectionChangedEventArgs SelectionArgs)
@@ -319,14 +348,17 @@
         {
             UInt32 DefaultAutoLogout, DefaultDrawerTimer, DefaultImageQuality;
 
-            // Each device default falls back to 0 when its box does not parse.
-            UInt32.TryParse (PreferencesDeviceAutologoutTimeBox.Text, out DefaultAutoLogout);
+            // All three boxes are read before any default is stored, so a rejected entry leaves
+            // CurrentInfo unchanged.
+            if (!TryReadPreferenceNumber (PreferencesDeviceAutologoutTimeBox.Text, "Auto logout time", out DefaultAutoLogout) ||
+                !TryReadPreferenceNumber (PreferencesDrawerTimerBox.Text, "Drawer timer", out DefaultDrawerTimer) ||
+                !TryReadPreferenceNumber (PreferencesImageQualityBox.Text, "Image quality", out DefaultImageQuality))
+            {
+                return;
+            }
+
             CurrentInfo.DefaultAutoLogout = (UInt32) DefaultAutoLogout;
-
-            UInt32.TryParse (PreferencesDrawerTimerBox.Text, out DefaultDrawerTimer);
             CurrentInfo.DefaultDrawerTimer = (UInt32) DefaultDrawerTimer;
-
-            UInt32.TryParse (PreferencesImageQualityBox.Text, out DefaultImageQuality);
             CurrentInfo.DefaultImageQuality = (UInt32) DefaultImageQuality;
 
             // All three defaults are sent together in the options object.
